A module that registers its save data handler with GameDataMgr before Init has run gets a NullReferenceException, and its handler is never registered. Removing a handler that early fails the same way. Whether a module's part of the save is hooked up therefore depends on who starts first.

Registering and removing should work both before and after Init. A handler registered early must be in place when Init finishes, and one removed again before Init must not come back. Unknown ids must still log the same error, and registration after Init must behave as it does now.

Today multiStreamHandler has no value until Init creates it and passes it to saveDataMgr under SaveDataID.GAME_DATA. SetStreamHandler checks the id against dataIndexDict and then calls straight into multiStreamHandler, with nothing in between that considers whether Init has happened. So the method has a hidden precondition: the id may be perfectly valid and the call still fails, purely because of timing.

Callers have no good way to respect that precondition. MainController calls gameDataMgr.Init(), while ModuleWithGameSaveData has the manager injected and calls SetStreamHandler with its DataID and dataHandler. An injected reference says nothing about whether Init has run on it. I have not established that some module really registers too early at present; that still has to be checked. But the existing comment on Init already says it is called twice, so startup order is clearly something this class has to be tolerant about.

Take GameDataID.PAINTING, which maps to index 3. If a module calls SetStreamHandler(GameDataID.PAINTING, handler) before Init, the present code passes the id check, reaches multiStreamHandler while it is null and throws. The handler is recorded nowhere, so a later Init creates an empty MultiStreamHandler and nothing ever fills index 3 unless the module tries again. With the new code the same call stores handler under 3 in pendingHandlerDict and returns. When Init runs, it attaches the new MultiStreamHandler and then calls SetStreamHandler(3, handler) on it, which is exactly the call that would have been made had the module come later.

The shorter route would be to create the MultiStreamHandler together with the manager and let Init only attach it. I prefer not to, because it reverses an order that holds now: at present the block is always attached to saveDataMgr first and receives its sub-handlers afterwards. Attaching may well trigger a load, and a MultiStreamHandler that already holds children could then behave differently from one that gets them later. I can't rule that out from this class, so holding the early registrations back and replaying them after the attach keeps every call in the sequence both collaborators already get.

Another option is to have SetStreamHandler call Init itself when it finds no handler. That would make whichever module comes first decide when the GameData block is attached, possibly before saveDataMgr is ready for it. When the block gets attached should stay with whoever calls Init, so I leave that decision there.

Removal needs its own thought, since RemoveStreamHandler is simply SetStreamHandler with null. Before Init, a null means the module has gone away again, so the right response is to drop the waiting entry. Registering handler for PAINTING and then removing it ahead of Init leaves index 3 out of pendingHandlerDict, and Init hands over nothing for it. Removing an id that was never registered is harmless, because Dictionary.Remove simply returns false for a missing key. If two handlers are registered for one id while waiting, the later one replaces the earlier one, which is the natural reading of a method named Set.

The second Init call must not replay anything. The early return on a non-null multiStreamHandler already covers that, and I also empty pendingHandlerDict after the handover so the manager doesn't keep references to handlers whose modules have been destroyed. Since multiStreamHandler is assigned before the replay begins, any registration made from inside a handler at that moment goes directly to it and does not alter the dictionary being enumerated.

The id check stays in front of everything, so an unknown id logs its error immediately and is never held back. After Init the path is the same single call with the same index and handler as today, including the null from a removal. The only difference a caller can notice is that an early call now succeeds where it used to throw. OptionMenu also calls ClearData on this manager; whether a reset could ever come before Init is a separate question that I leave alone, as this concerns registration only.

A test should register a handler before Init and confirm that it takes part in the GameData block afterwards, then do the same with registration after Init and expect an identical result. It should also cover register followed by remove before Init, two registrations for one id where the later one wins, and a second Init that leaves the registered handlers in place. An unknown id passed before Init should produce the error log and nothing more.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the "GameData" save block: one sub-block per <see cref="GameDataID"/>, each filled by the
-/// module that registers it.
+/// module that registers it. Modules may register and unregister before Init has run as well as
+/// after it.
 /// </summary>
 public class GameDataMgr : Manager
 {
@@ -21,14 +22,22 @@
         { GameDataID.PAINTING, 3 },
     };
 
+    /// <summary> Null until Init creates it and attaches it to the GameData block. </summary>
     private MultiStreamHandler multiStreamHandler;
+
+    /// <summary>
+    /// Handlers registered before Init, by sub-block index; Init hands them over once the
+    /// GameData block is attached.
+    /// </summary>
+    private readonly Dictionary<int, IStreamHandler> pendingHandlerDict = new Dictionary<int, IStreamHandler>();
 
     /// <summary> Raised by ClearData once the sub-blocks have started over, before they are saved. </summary>
     public event Action OnDataCleared;
 
     /// <summary>
     /// MainController calls this directly and again through the IManager list; the second call
-    /// keeps the handler the modules registered with.
+    /// keeps the handler the modules registered with. Modules that registered before the first
+    /// call are handed over here, after the GameData block is attached.
     /// </summary>
     public override void Init()
     {
@@ -36,8 +45,16 @@
             return;
         multiStreamHandler = new MultiStreamHandler();
         saveDataMgr.SetStreamHandler(SaveDataID.GAME_DATA, multiStreamHandler);
+
+        foreach (KeyValuePair<int, IStreamHandler> pending in pendingHandlerDict)
+            multiStreamHandler.SetStreamHandler(pending.Key, pending.Value);
+        pendingHandlerDict.Clear();
     }
 
+    /// <summary>
+    /// Registers the handler of one sub-block. Before Init the handler is only remembered; the
+    /// last one registered for an id is the one Init hands over.
+    /// </summary>
     public void SetStreamHandler(string _dataId, IStreamHandler streamHandler)
     {
         if (!dataIndexDict.ContainsKey(_dataId))
@@ -45,9 +62,23 @@
             Debug.LogError($"[GameDataMgr SetStreamHandler] invalid dataId , _dataId: {_dataId}");
             return;
         }
-        multiStreamHandler.SetStreamHandler(dataIndexDict[_dataId], streamHandler);
+        int dataIndex = dataIndexDict[_dataId];
+        if (multiStreamHandler != null)
+        {
+            multiStreamHandler.SetStreamHandler(dataIndex, streamHandler);
+            return;
+        }
+
+        // Not attached yet: keep the handler for Init, or forget it if the module left again.
+        if (streamHandler == null)
+            pendingHandlerDict.Remove(dataIndex);
+        else
+            pendingHandlerDict[dataIndex] = streamHandler;
     }
 
+    /// <summary>
+    /// Unregisters the handler of one sub-block; before Init this drops the remembered handler.
+    /// </summary>
     public void RemoveStreamHandler(string _dataId)
     {
         SetStreamHandler(_dataId, null);
